A style class entry can only show one number. The count it is given goes straight into the display text and is then lost, so a bound view cannot read the total, tell an empty class from a filled one, or show the name on its own. Nor can the entry show how many items match a search next to the total, as in (3/12), return to the plain total afterwards, or follow items being added or removed without a recount. We want all of this, with matches kept between zero and the total. Texts produced by today's calls must stay the same.

The entry holds two fields today, `_Type` and `_Text`. `SetCount` takes an integer, turns it into part of a string and keeps nothing else. After the call, the only trace of the number is its digits inside parentheses at the end of a localized name. Anything that wants the number back has to parse the text, which is fragile because the name in front of it comes from resources.

That loss is the cause of every gap named in the task. A view cannot dim a class with zero items, because it has no value to bind to. An owner that learns of one added item cannot move the total from 12 to 13, because the entry no longer knows that it was 12. A search that finds 3 of 12 items can only call `SetCount(3)`, which replaces the 12, so the user sees a class that seems to have shrunk, and the owner must count again when the search ends.

So the main decision is to make the numbers state and to derive the text from them. I add `_Count` and `_MatchCount`, both starting at `NoCount`, which is the -1 that `SetCount` already treats as "show the name alone". Giving that value a public name lets the new members use the same convention for "no search is active", and callers that pass a literal -1 still get what they get now.

All changes of the numbers go through one private method, `UpdateCounts`. It stores both fields first, then assigns `Text`, then raises notices for `Count`, `MatchCount` and `IsEmpty`. The order matters: a handler that reacts to the `Text` notice and reads `Count` finds the new total, and a handler that reacts to `Count` finds the new text. Raising a notice between the two field writes would expose a mixture of old and new values.

I considered adding a second parameter to `SetCount` for the matches. That would force the owner to pass the total on every keystroke of a search, and it would leave the entry without a way back to the plain total unless the owner remembered it. A separate `SetMatchCount` needs only the number that the search produces, and passing `NoCount` to it ends the search display. I also considered letting the owner compose its own string and assign `Text`, since the setter is public, but then the format would live in two places.

For the display I use a slash, so a class with 3 matches among 12 items reads as its name followed by (3/12). A wording such as "3 of 12" would need a translated string, while the slash needs none and keeps the entry short. `BuildText` has three outcomes: the name alone when there is no total, the name with the total when no search is active, and the name with both numbers otherwise.

Take a `LineSymbol` entry built with 12. Under the present lines `Text` is the localized name plus (12), and under the new lines it is the same string, while `Count` now also returns 12. After `SetMatchCount(3)` the text ends in (3/12) and `Count` still returns 12. After `SetMatchCount(NoCount)` it ends in (12) again, with no recount by the owner. With the present lines the nearest equivalent, `SetCount(3)`, gives a text ending in (3), and the 12 is gone.

The placeholder needs care. The combo box adds an entry of type `Unknown` with a count of zero, and that entry must go on showing "No style item". `SetCount` still returns early for it, now through `IsPlaceholder`, so `_Count` keeps its initial `NoCount`. Both `SetMatchCount` and `AdjustCount` do nothing when the total is negative, so neither can overwrite the fixed text. `IsEmpty` is false for this entry, because it describes a known count of zero, and a view that wants to treat the placeholder specially has `IsPlaceholder` for that.

Matches outside the possible range are brought into it rather than rejected. A search result can be slightly out of date when an item has just been removed, and an exception in the middle of a display update seems worse than a capped number. With a total of 12, a match count of 15 is stored as 12 and shown as (12/12), and a match count of -4 is stored as 0. Only -1 has its special meaning, the same as it has for the total.

`AdjustCount` moves a known total by a difference and stops at zero. It keeps an active match count, but `UpdateCounts` caps it again, so an entry showing (12/12) that loses one item shows (11/11). When an item is added to an entry showing (3/12), the result is (3/13), because the entry cannot know whether the new item matches. The owner that runs the search has to supply a new match count if it does.

A call to `SetCount` drops the match count. A new total probably means that the contents have been read again, so matches counted against the earlier contents may no longer be right. It also keeps the method's promise for existing callers: whatever happened before, `SetCount(12)` produces a text ending in (12). Odd totals keep their text too, so `SetCount(-5)` still shows (-5), although the two new methods then treat the entry as having no usable total.

`IsEmpty` looks at the number that the user is meant to act on. During a search that is the match count, and otherwise it is the total. An entry with 12 items and no matches is therefore empty for the moment, which is what a view needs in order to dim it. `DisplayName` returns the class name without any number, so a template can place the name and the count in separate columns instead of splitting `Text`.

The combo box constructs entries from a type and a count, reads `Type`, and finds an entry by its type. None of those uses changes: the constructor signature and `Type` stay as they are. What a listener does notice is that one `SetCount` call on an ordinary entry now raises notices for `Count`, `MatchCount` and `IsEmpty` besides the one for `Text`. Bindings ignore names that they do not use, but whether any handler acts on every notice regardless of its name still has to be checked.

A test should first pin the old texts: totals of 12, 0 and -1, and the `Unknown` entry with zero. It should then cover the search path from 12 to 3 matches and back, the limits with 15 and -4 matches, and `SetCount` during a search. For `AdjustCount` it should check the cap at (11/11), the floor at zero, and that an entry without a total keeps its text. A last case should read `Count` and `Text` inside a change handler and confirm that they agree at every notice.

@@ -3,7 +3,10 @@
  * its localized class name and item count, and an icon. The icon is looked up in the application
  * resources or taken from StyleItemInternal. Setting Text raises a property change, so a bound
  * view shows a new count. Icon is computed anew on every read and raises no change notice.
+ * The total and the number of items that match a search are kept as values of their own, and
+ * Text is rebuilt from them whenever one of them is set.
  */
+using System;
 using System.Windows.Media;
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Internal.Mapping.Properties;
@@ -15,6 +18,15 @@
 	{
 		private StyleItemType _Type;
 		private string _Text;
+		private int _Count = NoCount;
+		private int _MatchCount = NoCount;
+
+		/// <summary>
+		/// As a total: the number of items is not known or not shown. As a match count: no search
+		/// is active.
+		/// </summary>
+		public const int NoCount = -1;
+
 		/// <summary>
 		/// SetCount builds Text once here; calling it again with a new count rebuilds it.
 		/// </summary>
@@ -24,6 +36,22 @@
 			SetCount(count);
 		}
 
+		/// <summary>
+		/// The localized class name without any count.
+		/// </summary>
+		public string DisplayName
+		{
+			get { return ClassName(_Type); }
+		}
+
+		/// <summary>
+		/// True for the Unknown entry, which shows fixed text and keeps no counts.
+		/// </summary>
+		public bool IsPlaceholder
+		{
+			get { return _Type == StyleItemType.Unknown; }
+		}
+
 		public StyleItemType Type
 		{
 			get { return _Type; }
@@ -32,6 +60,31 @@
 		public ImageSource Icon
 		{
 			get { return Image(_Type); }
+		}
+
+		/// <summary>
+		/// The total number of items in the class, or NoCount.
+		/// </summary>
+		public int Count
+		{
+			get { return _Count; }
+		}
+
+		/// <summary>
+		/// The number of items that match the active search, or NoCount when there is no search.
+		/// </summary>
+		public int MatchCount
+		{
+			get { return _MatchCount; }
+		}
+
+		/// <summary>
+		/// True when the class is known to offer nothing: no matches during a search, no items
+		/// otherwise. An entry without a count is not empty.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return (_MatchCount == NoCount ? _Count : _MatchCount) == 0; }
 		}
 
 		public string Text
@@ -48,25 +101,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets a new total and drops the match count, which belonged to the earlier contents.
+		/// </summary>
 		public void SetCount(int count)
 		{
 			// The Unknown type ignores the count and shows fixed text; StyleClassComboBox adds it
-			// with count zero as the placeholder for an empty style.
-			if (_Type == StyleItemType.Unknown)
+			// with count zero as the placeholder for an empty style. Its Count stays NoCount.
+			if (IsPlaceholder)
 			{
 				Text = "No style item";
 				return;
 			}
 
-			// A count of -1 shows the class name alone; any other count, zero included, goes in
-			// parentheses, so LineSymbol with 12 shows its localized name followed by (12).
-			if (count == -1)
-			{
-				Text = ClassName(_Type);
+			UpdateCounts(count, NoCount);
+		}
+
+		/// <summary>
+		/// Shows how many items match a search beside the total; NoCount ends the search display.
+		/// Does nothing for an entry without a total.
+		/// </summary>
+		public void SetMatchCount(int matchCount)
+		{
+			if (_Count < 0)
 				return;
-			}
-			else
-				Text = ClassName(_Type) + " (" + count.ToString() + ")";
+
+			UpdateCounts(_Count, matchCount);
+		}
+
+		/// <summary>
+		/// Moves the total by the number of items added (positive) or removed (negative), never
+		/// below zero. An active match count is kept, limited to the new total. Does nothing for
+		/// an entry without a total.
+		/// </summary>
+		public void AdjustCount(int change)
+		{
+			if (_Count < 0)
+				return;
+
+			UpdateCounts(Math.Max(0, _Count + change), _MatchCount);
+		}
+
+		private void UpdateCounts(int count, int matchCount)
+		{
+			// Both values are stored before the first notice, so no listener sees a mixed state.
+			_Count = count;
+			_MatchCount = matchCount == NoCount ? NoCount : Math.Max(0, Math.Min(matchCount, count));
+
+			Text = BuildText();
+			NotifyPropertyChanged("Count");
+			NotifyPropertyChanged("MatchCount");
+			NotifyPropertyChanged("IsEmpty");
 		}
 
 		 /// <summary>
@@ -131,6 +216,22 @@
 		}
 
 		/// <summary>
+		/// A total of NoCount shows the class name alone; any other total, zero included, goes in
+		/// parentheses, so LineSymbol with 12 shows its localized name followed by (12), and by
+		/// (3/12) while a search matches 3 of them.
+		/// </summary>
+		private string BuildText()
+		{
+			if (_Count == NoCount)
+				return DisplayName;
+
+			if (_MatchCount == NoCount)
+				return DisplayName + " (" + _Count.ToString() + ")";
+
+			return DisplayName + " (" + _MatchCount.ToString() + "/" + _Count.ToString() + ")";
+		}
+
+		/// <summary>
 		/// Returns the localized display name for each of the twenty classes listed by
 		/// StyleClassComboBox.GetClassList; every other type, Unknown included, gets the Unknown
 		/// name.
